RemoteableMultiComponent publishes its effective state after every single change to the base state or the merged state. Attaching several members, or swapping one for another, therefore shows observers intermediate states nobody asked for.

Callers should be able to group changes so that the effective state is published once, at the end, and to attach or detach several members in one call, learning how many were detached. Groups may nest, and callers can tell when one is open. Meanwhile the effective state reads as last published, and the base and merged states stay current. Re-evaluating mid-group publishes pending changes first; disposal drops them. Ungrouped changes behave as today.

The place where everything meets is UpdateEditableState. Today it computes the effective state from m_baseEditableState and hands the result straight to base.SetEditableState with true for the event argument. It has no notion of a caller being halfway through something. The comment in SetMergedEditableState says the same from the other side: once a different merged value is stored, the effective state is recomputed from it. So each step of a longer operation is published as if it were the final one.

A swap shows the cost. Say merge is addition, unmerge is subtraction, the base is 0 and the members hold 4 and 5, so the effective state is 9. I want to replace the 4 with a member holding 6. Under the present lines, detaching the 4 gives a merged state of 5, and 5 is published; attaching the 6 gives 11, and 11 is published. The 5 is an artefact of the order of calls. For a component whose state is meant to travel to a remote side, that artefact is probably sent out as well, which is worse than a redundant local event.

With the new lines, the same swap inside a deferral goes differently. The merged state still moves from 9 to 5 to 11, but both calls into UpdateEditableState find IsEditableStateDeferred true, set m_isUpdateHeld and return. When the deferral is disposed, the count drops to zero, the held flag is seen, and PublishEditableState computes 0 + 11 and publishes 11. Observers of the effective state go from 9 to 11 directly.

I hold back only the publishing, not the merging. The alternative is to postpone the recalculation of the merged state too, which would save repeated folding when there is no unmerge function. That would leave MergedEditableState stale during a group, and PreviewEditableState, which returns ComputeEditableState for a given base, would answer from old member data. Keeping the merged and base states current means only one property lags, and its meaning is easy to state: EditableState is the last published state. The price is that a large bulk attach does as much merging as it does now, which I accept.

For the shape of the interface I prefer a disposable object to a pair of begin and end methods. An exception between begin and end would leave the component silent for good, whereas a using statement closes the group on every path. The object forgets its owner before it ends the deferral, so disposing it twice lowers the count only once. Without that, a careless second Dispose could close a group that belongs to another caller.

Nesting needs a count rather than a flag. MergeRange opens its own deferral, and a caller may well call it inside a wider one. With m_deferralCount at 2, the inner end brings it to 1 and nothing is published; the outer end brings it to 0 and the held update goes out. If nothing asked for an update in between, m_isUpdateHeld is still false and ending the group publishes nothing, so an empty group is silent.

The bulk operations are thin on purpose. MergeRange calls the existing single-member Merge for each component, and UnmergeRange does the same with Unmerge and counts the true results. Both single-member methods can probably be specialised in derived classes, so going through them keeps any such behaviour, along with whatever checks they make. I give the bulk forms their own names rather than overloading Merge, because Merge already has more than one meaning here and a literal null argument would become ambiguous.

Both bulk methods copy the incoming sequence before they touch anything. For UnmergeRange this matters directly: the natural way to detach everyone is to pass MergedComponents, and that is probably a live view of the member list, so removing while enumerating it would throw. For MergeRange, the copy means a lazily produced sequence that fails halfway leaves the members as they were. A null sequence is rejected with ArgumentNullException carrying the parameter name.

A component that Merge refuses in the middle of a MergeRange call is a different case. Those before it stay attached, the exception goes on to the caller, and the using statement publishes the state that matches the members actually attached. I do not try to roll back. Undoing merges would mean more transitions, and a caller making the same calls one by one would end up with the same partial membership.

ReEvaluateEditableState needs care. It assigns RawEditableState to BaseEditableState, and the raw state presumably belongs to the last value that went through base.SetEditableState. If the base was changed inside a group and not yet published, re-evaluating would read the older raw value and overwrite the new base. So when an update is held, I publish it first and then read the raw state. That lets one publication out before the group ends, but losing the caller's base change is the worse outcome. With nothing held, the method does exactly what it does now.

Disposal is the other awkward moment. If the component is disposed while a deferral is open, ending that deferral later would publish on a component that has already let go of its resources. DisposeManagedResources therefore clears m_isUpdateHeld before calling the base implementation, and the later end finds nothing to do. Dropping the update is right, since observers have no further use for the state of a disposed component.

PublishEditableState clears the held flag before it computes and writes. An observer reacting to the notification may change the base again or open a new deferral, and that must be able to mark a new held update without having it wiped afterwards. Splitting this method out also makes it the one that writes, so the comment in SetEditableState naming UpdateEditableState as the only writer has to name PublishEditableState instead, and the SetMergedEditableState comment has to say that recomputation may wait.

I add no locking. The count is a plain integer, and a deferral holds for the whole component, not for the thread that opened it, so a member change arriving from elsewhere during a group is held as well and is included in the final state. Whether groups are ever opened from several threads at once is something to check with the callers; the code around these lines shows no synchronisation of its own, and I do not want to suggest a guarantee only half the class keeps.

Tests should pin the swap above with its values: one effective notification, to 11, and none to 5, while MergedEditableState reads 5 between the two calls. Further cases are nested deferrals publishing only when the outer one ends, a double Dispose of the inner object leaving the outer group open, an empty group staying silent, and UnmergeRange given MergedComponents detaching all members and returning their number. I also want a base change followed by re-evaluation inside a group, a disposal inside a group, and the ungrouped swap still publishing both 5 and 11, so that existing callers are covered.

@@ -34,6 +34,16 @@
     private T m_mergedEditableState;
 
     /// <summary>
+    /// Number of open deferrals. Publishing is held back while it is above zero.
+    /// </summary>
+    private int m_deferralCount;
+
+    /// <summary>
+    /// True when the effective state was due for publishing while a deferral was open.
+    /// </summary>
+    private bool m_isUpdateHeld;
+
+    /// <summary>
     /// The effective state is derived, so writes through the interface are rejected; callers use
     /// BaseEditableState.
     /// </summary>
@@ -141,6 +151,18 @@
         get
         {
             return m_unmerge == null;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one deferral is open. EditableState then keeps the last published state,
+    /// while BaseEditableState and MergedEditableState stay current.
+    /// </summary>
+    public bool IsEditableStateDeferred
+    {
+        get
+        {
+            return m_deferralCount > 0;
         }
     }
 
@@ -246,6 +268,9 @@
             editableComponent.PropertyChanged -= OnComponentPropertyChanged;
         }
 
+        // A deferral that outlives the component has nothing left to publish.
+        m_isUpdateHeld = false;
+
         base.DisposeManagedResources();
     }
 
@@ -266,7 +291,7 @@
 
     protected override bool SetEditableState(T value, bool fireEvent)
     {
-        // Direct writes are forbidden. Only UpdateEditableState writes, through
+        // Direct writes are forbidden. Only PublishEditableState writes, through
         // base.SetEditableState.
         throw new InvalidOperationException("The editable state of a RemoteableMultiComponent cannot be set directly");
     }
@@ -274,7 +299,8 @@
     protected virtual bool SetMergedEditableState(T value)
     {
         // Equal values are ignored. Otherwise events are raised around the assignment, then the
-        // effective state is recomputed from the new merged state.
+        // effective state is recomputed from the new merged state, at once or when the last open
+        // deferral ends.
         if (!EqualityComparer<T>.Default.Equals(m_mergedEditableState, value))
         {
             T mergedEditableState = m_mergedEditableState;
@@ -306,6 +332,21 @@
 
     protected void UpdateEditableState()
     {
+        // While a deferral is open the update is only noted; the end of the deferral publishes it.
+        if (IsEditableStateDeferred)
+        {
+            m_isUpdateHeld = true;
+            return;
+        }
+
+        PublishEditableState();
+    }
+
+    private void PublishEditableState()
+    {
+        // Cleared first, so an observer that causes a new held update does not lose it.
+        m_isUpdateHeld = false;
+
         var baseState = ComputeEditableState(m_baseEditableState);
         // Publishing through base.SetEditableState bypasses the throwing override and raises the
         // change notification.
@@ -418,8 +459,107 @@
         return ComputeEditableState(baseState);
     }
 
+    /// <summary>
+    /// Holds back publishing of the effective state until the returned object is disposed. Deferrals
+    /// can be nested; the last one to end publishes, and only if an update was held.
+    /// </summary>
+    public IDisposable DeferEditableStateUpdates()
+    {
+        return new EditableStateDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        m_deferralCount--;
+
+        if (!IsEditableStateDeferred && m_isUpdateHeld)
+        {
+            PublishEditableState();
+        }
+    }
+
+    /// <summary>
+    /// Merges several members and publishes the effective state once, after the last of them.
+    /// </summary>
+    public void MergeRange(IEnumerable<IEditableComponent<T>> components)
+    {
+        if (components == null)
+        {
+            throw new ArgumentNullException("components");
+        }
+
+        // Copied first, so a sequence that fails while being read leaves the members untouched.
+        var added = new List<IEditableComponent<T>>(components);
+
+        using (DeferEditableStateUpdates())
+        {
+            foreach (IEditableComponent<T> component in added)
+            {
+                Merge(component);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unmerges several members, publishes the effective state once and returns how many of them
+    /// were attached.
+    /// </summary>
+    public int UnmergeRange(IEnumerable<IEditableComponent<T>> components)
+    {
+        if (components == null)
+        {
+            throw new ArgumentNullException("components");
+        }
+
+        // Copied first, because callers may pass MergedComponents, which shrinks during removal.
+        var removed = new List<IEditableComponent<T>>(components);
+        int count = 0;
+
+        using (DeferEditableStateUpdates())
+        {
+            foreach (IEditableComponent<T> component in removed)
+            {
+                if (Unmerge(component))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    private sealed class EditableStateDeferral : IDisposable
+    {
+        private RemoteableMultiComponent<T> m_owner;
+
+        public EditableStateDeferral(RemoteableMultiComponent<T> owner)
+        {
+            m_owner = owner;
+            m_owner.m_deferralCount++;
+        }
+
+        public void Dispose()
+        {
+            // The owner is forgotten first, so a second Dispose cannot end another deferral.
+            RemoteableMultiComponent<T> owner = m_owner;
+            m_owner = null;
+
+            if (owner != null)
+            {
+                owner.EndDeferral();
+            }
+        }
+    }
+
     public override void ReEvaluateEditableState()
     {
+        // A held update is published first, so that the raw state read below includes it.
+        if (m_isUpdateHeld)
+        {
+            PublishEditableState();
+        }
+
         // Routes the raw state through the base setter so it is coerced and the effective state
         // recomputed.
         BaseEditableState = RawEditableState;
